When a unit search fails, the command only reports false. A screen cannot tell whether the unit does not exist or its locality is missing, so it cannot tell the user what to correct. Let callers ask how the last search ended, both as a value they can compare and as a short Spanish sentence. For a missing locality, the sentence should include the keys that were searched. A successful search that found no start-date record should also be recognisable. Running the command again must not leave results from the earlier run behind. True and false must keep their present meaning.

The search goes through up to three queries: the unit, then its locality, then the start-date record. PerformOperation folds all of that into one boolean. A missing unit sets x to false in the outer else, and a missing locality sets x to false in the inner else. From the return value the two are identical, although they call for different corrections by whoever typed the search.

A careful caller could work around this today. The comment in the inner else says the unit row stays in resultUnidadDto even though the command reports false, so a non-null unit together with a false result implies that the locality was the problem. That is a side effect, though, and it says nothing about which locality was looked for. I would rather have the command state its outcome than have each screen infer it from leftovers.

The searched keys matter because of where they come from. The locality lookup takes sCveDelegacion and sCveLocalidad from the input dto, not from the row that GET_DATOS_UNIDAD returns. A caller that leaves them empty, or fills in a stale pair, can therefore get a failure for a unit that exists. Showing the pair in the sentence makes that mistake visible at once.

I considered taking the keys from the returned row instead, which might make some of these failures go away. That would change which locality is queried, and so which searches succeed, and nothing here tells me the row always carries both keys. Reporting the outcome leaves the lookup exactly as it is. Throwing an exception for each missing record is no better, because callers of a command that returns false probably rely on getting false.

So I add a small public enum nested in the command, with a value for each way a search can end, and one accessor for it. The values are SinConcluir, UnidadNoEncontrada, LocalidadNoEncontrada, EncontradaSinFecha and Encontrada. A second accessor turns the same state into a sentence. Keeping the state as the single source and deriving the text from it means the two cannot disagree, and a caller that wants its own wording can compare the value and ignore the sentence.

The success path needs two values rather than one. Once the locality is found, the command assigns whatever FechaInicio returns and sets x to true without looking at it. If that query yields null, the command still succeeds and GetResultsUnidadFechaInicio returns null. I keep that success as it is, since turning it into a failure would break callers, but the state becomes EncontradaSinFecha instead of Encontrada. The sentence speaks of no start-date record in general and does not blame the unit, because GET_FECHA_INICIO runs with no filter.

Take an input whose unit exists, with sCveDelegacion "05" and sCveLocalidad "0123", where no locality matches that pair. Under the present lines x ends as false, the unit row stays available, and nothing says why. Under the new lines x is still false and the unit row is still there, but the state is LocalidadNoEncontrada and the sentence reads "La unidad fue encontrada, pero no su localidad (clave 05-0123)."

With a unit that does not exist, the present result is the same false with a null unit. Afterwards it is false with a null unit, the state UnidadNoEncontrada and the sentence "La unidad solicitada no fue encontrada." The locality is never queried on that path, so no key appears in the text.

Running the same instance twice needs attention. Today resultUnidadDto is overwritten by the first query, but unidadfechaDto is assigned only on the successful path. If a first run succeeds and the input dto is then changed so that the second fails, the start date from the first run is still handed out, which contradicts the header's promise that it stays null otherwise. With a state that describes the last search, such a leftover would be even more misleading, so every run begins by clearing both results, the recorded key and the state.

That reset also covers a query that throws midway. The state goes to SinConcluir before anything is queried and is set to a final value only when a step has decided the outcome. An exception therefore leaves SinConcluir, which is also the value before the first run. How the base class treats an exception still has to be checked, but whichever way it goes, the state never claims an ending that was not reached.

I record the key as text at the moment of the lookup instead of reading the input dto when the sentence is requested. The dto belongs to the caller, who may reuse it for the next search before showing the message. The two values are joined with a hyphen, and an empty key shows up as nothing on its side of the hyphen, which is itself a useful hint. The sentences are worded so that they need no accented letters, which avoids any dependence on how the source is encoded.

Tests should pin down the four endings with their return values: false for the two missing records, true for both found states, with the unit row still present when only the locality is missing. One more case should run the same instance first with a success and then with an unknown unit, and check that the start date is null again. Another should change the input dto after a locality failure and check that the sentence still shows the pair that was searched. A new instance should answer SinConcluir before it runs.

@@ -3,6 +3,8 @@
  * start-date record. PerformOperation succeeds only when both the unit and the locality are found.
  * The start-date query runs only on that path, so GetResultsUnidadFechaInicio stays null
  * otherwise. Every query shares the command's connection and transaction.
+ * GetEstadoBusqueda tells how the last search ended, and GetDescripcionBusqueda puts the same
+ * in words for the user.
  */
 using System;
 using BELDETOR.Dao;
@@ -18,6 +20,24 @@
         UnidadDto unidadDto;
         UnidadExtendedDto resultUnidadDto;
         UnidadDto unidadfechaDto;
+        EstadoBusqueda estadoBusqueda = EstadoBusqueda.SinConcluir;
+        string sClaveLocalidad;
+
+        /// <summary>
+        /// How the last search ended. The command succeeds only with EncontradaSinFecha and
+        /// Encontrada.
+        /// </summary>
+        public enum EstadoBusqueda
+        {
+            // Not run yet, or a query threw before the outcome was known.
+            SinConcluir,
+            UnidadNoEncontrada,
+            // The unit exists, but no locality matches the keys of the input dto.
+            LocalidadNoEncontrada,
+            // Unit and locality found, but GET_FECHA_INICIO gave no record.
+            EncontradaSinFecha,
+            Encontrada
+        }
 
         public ExpBuscarDatosUnidadCmd(UnidadDto dto)
         {
@@ -48,6 +68,7 @@
         protected override bool PerformOperation()
         {
             Boolean x = false;
+            LimpiarResultados();
 
             UnidadDao unidadDao = new UnidadDao(this.sqlConnection, this.sqlTransaction);
             resultUnidadDto = unidadDao.GET_DATOS_UNIDAD(unidadDto);
@@ -60,6 +81,8 @@
                 // GET_DATOS_UNIDAD.
                 localidadDto.sCveDelegacion = unidadDto.sCveDelegacion;
                 localidadDto.sCveLocalidad = unidadDto.sCveLocalidad;
+                // Kept as text because the caller may reuse the input dto after the search.
+                sClaveLocalidad = localidadDto.sCveDelegacion + "-" + localidadDto.sCveLocalidad;
                 localidadDto = localidadDao.GET_LOCALIDAD(localidadDto);
 
                 if (localidadDto != null)
@@ -67,22 +90,39 @@
                     // Writes into the returned unit, so GetResultDatosUnidad carries the locality
                     // text.
                     resultUnidadDto.sDescLocalidad = localidadDto.sDescripcion;
-                      unidadfechaDto=  FechaInicio();
+                    unidadfechaDto = FechaInicio();
+                    // A missing start date does not make the command fail.
+                    estadoBusqueda = (unidadfechaDto != null)
+                        ? EstadoBusqueda.Encontrada
+                        : EstadoBusqueda.EncontradaSinFecha;
                     x = true;
                 }
                 else
                 {
                     // The unit row stays in resultUnidadDto even though the command reports false.
+                    estadoBusqueda = EstadoBusqueda.LocalidadNoEncontrada;
                     x = false;
                 }
             }
             else
             {
+                estadoBusqueda = EstadoBusqueda.UnidadNoEncontrada;
                 x = false;
             }
 
             return x;
         }
+        /// <summary>
+        /// Forgets the previous run, so that results and state always belong to the same search.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            resultUnidadDto = null;
+            unidadfechaDto = null;
+            sClaveLocalidad = null;
+            estadoBusqueda = EstadoBusqueda.SinConcluir;
+        }
+
         /// <summary>
         /// Runs GET_FECHA_INICIO with no filter, so its result does not depend on which unit was
         /// searched.
@@ -105,5 +145,28 @@
         {
             return this.unidadfechaDto;
         }
+        public EstadoBusqueda GetEstadoBusqueda()
+        {
+            return this.estadoBusqueda;
+        }
+        /// <summary>
+        /// The state of the last search as a sentence that can be shown to the user.
+        /// </summary>
+        public string GetDescripcionBusqueda()
+        {
+            switch (this.estadoBusqueda)
+            {
+                case EstadoBusqueda.UnidadNoEncontrada:
+                    return "La unidad solicitada no fue encontrada.";
+                case EstadoBusqueda.LocalidadNoEncontrada:
+                    return "La unidad fue encontrada, pero no su localidad (clave " + this.sClaveLocalidad + ").";
+                case EstadoBusqueda.EncontradaSinFecha:
+                    return "La unidad fue encontrada, pero no hay registro de fecha de inicio.";
+                case EstadoBusqueda.Encontrada:
+                    return "La unidad fue encontrada.";
+                default:
+                    return "La consulta de la unidad no ha concluido.";
+            }
+        }
     }
 }
